The ReInput entry points that take no arguments and return nothing, from ShutdownInternal through to EndShutdown, each carry their own copy of the same native call sequence: zero an exception pointer, invoke, rethrow. Only the target differs between the seventeen copies, so the part that matters is hard to spot, and a slip such as a forgotten rethrow in one copy would be easy to miss. That sequence should exist once. Names, signatures, native targets and exception behaviour must stay as they are for callers; an extra frame in a managed stack trace is acceptable. Comments should still describe the code accurately.

The methods I care about are the ones with an empty parameter list and a void result. Each of them declares a local exception pointer set to zero, calls il2cpp_runtime_invoke with its own method-info pointer, a zero instance pointer, a null argument array and that local by reference, and then hands the local to Il2CppException.RaiseExceptionIfNecessary. ShutdownInternal, ResetState, UpdateInternal, EditorUpdate, ProcessInputFrame, ClearControllers and RefreshControllers do this one after another, and ten more do it further down.

The only information each method really contributes is which native method it reaches. Everything else is fixed by the shape: the target is static, so the instance is zero; there are no parameters, so the array is null; there is no result, so the returned pointer is dropped. Repeating three statements to express one fact is the awkwardness, and it is worse here because many of the method-info names are long and hard to tell apart at a glance.

The repetition also carries a quiet risk. If one copy lost its RaiseExceptionIfNecessary call, it would still compile, and a native failure in that one entry point would vanish while its neighbours kept reporting theirs. Nothing suggests that any copy is wrong today; all seventeen are consistent. I simply want that consistency to come from the structure rather than from care taken seventeen times.

So I put the sequence in one private static method, InvokeStaticVoid, which takes the method-info pointer as a nint and does the zeroing, the invoke and the rethrow. Each entry point becomes a single call that names its target. The helper sits at the end of the class, directly after EndShutdown, so the public surface still comes first when reading from the top.

I considered a broader helper that also accepts an argument array, so that the handlers with parameters could share it. I decide against it. Those methods have real differences to show, in how each slot is filled and in local names chosen around their parameters, and a helper taking a void** would leave the packing where it is while saving only a line or two. It would also bring back a null argument at every call I am trying to simplify. Methods with results are a separate matter too: the header says they unbox a value or wrap a pointer, so they need the returned pointer that this helper discards.

Another option is to hide the method-info fields behind a lookup by name or an enum. That would add a layer and a new way to fail at run time, while the existing fields already identify the target at compile time. Passing the field directly keeps the link between a public name and its native method visible on one line, which is exactly the line a reviewer wants to check.

Take ProcessInputFrame when the native frame finishes cleanly. Under the present lines the local starts at 0, the invoke leaves it at 0, the raise call does nothing and the method returns. Under the new lines ProcessInputFrame passes NativeMethodInfoPtr_dPUmiTNqCTBpvKRnEcIAGAZYZCnC to the helper, whose own local starts at 0, stays at 0, and leads to the same quiet return.

Now suppose the native side fails and the runtime writes a non-zero pointer, say 0x5000, into that local. Today RaiseExceptionIfNecessary receives 0x5000 inside ProcessInputFrame and throws. Afterwards it receives the same 0x5000 inside the helper and throws from there, and since ProcessInputFrame catches nothing, the exception passes straight through to its caller. The exception is raised from the same pointer by the same call; the only difference is one more managed frame on the way out, unless the JIT inlines it.

The exception pointer has to stay a local of the helper and not become a shared static field. A local is fresh for every invocation, so a failure in one call cannot leak into the next, and a native update that calls back into managed code and reaches another of these entry points gets its own zeroed pointer. That matches the present behaviour, where every method owns its local.

Once the bodies no longer mention a pointer type, the unsafe modifier on these seventeen methods has no purpose, so I drop it and leave it only on the helper, which passes a null void** to the runtime. The modifier is not part of a method's signature, so callers compile and bind exactly as before. The names, the public static accessibility and the void results stay put. I also know of a ResetState on the conflict-check state type, but it is an instance method on another class and is not affected.

Initialisation order deserves a thought, because the method-info fields must be filled before they are read. ReInput has an explicit static constructor, which runs before the first static member of the class is used, and entering any of these methods already triggers that. The field is now read as an argument to the helper instead of as an argument to the runtime call, still inside the same entry point, so it is read no earlier than before in any way that matters.

A few comments need to follow the code. The header says every method follows one pattern, so it should mention that the argument-free void ones share a helper for the call and the rethrow. The note on ShutdownInternal explains the null argument array, and that explanation belongs with the helper now. ProcessInputFrame says a native exception is rethrown from here, which I reword to say that it reaches the caller. EndShutdown claims to match every other void method in the class, which I narrow to those without arguments.

The mistake most likely to slip in is pairing an entry point with the wrong field, because the compiler accepts any of them. BeginShutdown must keep NativeMethodInfoPtr_QmMWLKVYSbsgYAsZJWyOHTNZPJti and EndShutdown must keep NativeMethodInfoPtr_JXuXWDzmQHfKOLhSMGnoJbuYducTA, and the same goes for the other fifteen. I therefore carry each name over unchanged next to its method and compare the pairs one by one.

Testing this properly probably needs a live IL2CPP runtime, since every call goes straight into it. Where one is available, a useful check calls one argument-free entry point whose native side succeeds and expects a plain return, then one whose native side throws and expects an Il2CppException at the call site. With a single shared sequence, those two cases cover the zeroing and the rethrow for all seventeen methods, and what remains is the pairing of names to targets, which reads easily once each body is one line.

@@ -4,9 +4,10 @@
  * one pattern: convert managed wrappers and strings to native pointers, put them in a
  * stack-allocated argument array in parameter order, call il2cpp_runtime_invoke with a zero
  * instance pointer because every target is static, and rethrow any native exception as a managed
- * one. Methods with results either unbox the boxed value the runtime returns or wrap a returned
- * object pointer. No managed state is kept, and this file imposes no call order of its own; each
- * call forwards immediately.
+ * one. Entry points that take no arguments and return nothing share InvokeStaticVoid for the call
+ * and the rethrow. Methods with results either unbox the boxed value the runtime returns or wrap
+ * a returned object pointer. No managed state is kept, and this file imposes no call order of its
+ * own; each call forwards immediately.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -47,64 +48,50 @@
 		} 
         
         /// <summary>
-        /// Takes no arguments, so a null argument array is passed instead of allocating an empty
-        /// one.
-        /// </summary>
-        public static unsafe void ShutdownInternal() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OVAHhXYoWnOfgTkcQdOcZntUEeNb_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        /// Forwards through InvokeStaticVoid, as every entry point here with neither arguments nor
+        /// a result does.
+        /// </summary>
+        public static void ShutdownInternal() {
+            InvokeStaticVoid(NativeMethodInfoPtr_OVAHhXYoWnOfgTkcQdOcZntUEeNb_Internal_Static_Void_0);
 		} 
         
         /// <summary>
         /// Same zero-argument forwarding pattern; the target's method-info pointer is a private
         /// static one, unlike the internal ones around it.
         /// </summary>
-        public static unsafe void ResetState() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_xRAqWVouPespEBhOgdLeZHSvdFocA_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void ResetState() {
+            InvokeStaticVoid(NativeMethodInfoPtr_xRAqWVouPespEBhOgdLeZHSvdFocA_Private_Static_Void_0);
 		} 
         
         /// <summary>
         /// Each call runs the native update once; nothing here throttles or deduplicates repeated
         /// calls within a frame.
         /// </summary>
-        public static unsafe void UpdateInternal() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DAikbUbssALDQEVEzJiugucvpvwD_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        public static unsafe void EditorUpdate() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EditorUpdate_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        /// <summary>
-        /// Forwards with no arguments; any exception raised natively during frame processing is
-        /// rethrown from here.
-        /// </summary>
-        public static unsafe void ProcessInputFrame() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_dPUmiTNqCTBpvKRnEcIAGAZYZCnC_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void UpdateInternal() {
+            InvokeStaticVoid(NativeMethodInfoPtr_DAikbUbssALDQEVEzJiugucvpvwD_Internal_Static_Void_0);
+		} 
+        
+        public static void EditorUpdate() {
+            InvokeStaticVoid(NativeMethodInfoPtr_EditorUpdate_Internal_Static_Void_0);
+		} 
+        
+        /// <summary>
+        /// Forwards with no arguments; any exception raised natively during frame processing
+        /// reaches the caller.
+        /// </summary>
+        public static void ProcessInputFrame() {
+            InvokeStaticVoid(NativeMethodInfoPtr_dPUmiTNqCTBpvKRnEcIAGAZYZCnC_Internal_Static_Void_0);
 		} 
         
         /// <summary>
         /// Clears controllers purely on the native side; no managed list is touched.
         /// </summary>
-        public static unsafe void ClearControllers() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FpAiaviZWdCYMGwZVfjpvTtenzYg_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        public static unsafe void RefreshControllers() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FkeAPiixakMBLDHVLKdCNreSmBqib_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void ClearControllers() {
+            InvokeStaticVoid(NativeMethodInfoPtr_FpAiaviZWdCYMGwZVfjpvTtenzYg_Internal_Static_Void_0);
+		} 
+        
+        public static void RefreshControllers() {
+            InvokeStaticVoid(NativeMethodInfoPtr_FkeAPiixakMBLDHVLKdCNreSmBqib_Internal_Static_Void_0);
 		} 
         
         /// <summary>
@@ -179,20 +166,16 @@
             Il2CppException.RaiseExceptionIfNecessary(nativeException);
 		} 
         
-        public static unsafe void ReloadInputMappings() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_YxDfyiGSTswABnaEajYSmtfWxcNc_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void ReloadInputMappings() {
+            InvokeStaticVoid(NativeMethodInfoPtr_YxDfyiGSTswABnaEajYSmtfWxcNc_Internal_Static_Void_0);
 		} 
         
         /// <summary>
         /// Any incompatibility the native check reports arrives here as a rethrown exception rather
         /// than a return value.
         /// </summary>
-        public static unsafe void CheckRewiredVersionCompatibility() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckRewiredVersionCompatibility_Internal_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void CheckRewiredVersionCompatibility() {
+            InvokeStaticVoid(NativeMethodInfoPtr_CheckRewiredVersionCompatibility_Internal_Static_Void_0);
 		} 
         
         /// <summary>
@@ -216,16 +199,12 @@
 		    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		} 
         
-        public static unsafe void OnApplicationQuitting() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HMOrMjxLDzwtASdpwjdFDICPKZfgb_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        public static unsafe void OnSceneUnloaded() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ehkejWdpHKmLYGXewFCGxvGfLGil_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void OnApplicationQuitting() {
+            InvokeStaticVoid(NativeMethodInfoPtr_HMOrMjxLDzwtASdpwjdFDICPKZfgb_Private_Static_Void_0);
+		} 
+        
+        public static void OnSceneUnloaded() {
+            InvokeStaticVoid(NativeMethodInfoPtr_ehkejWdpHKmLYGXewFCGxvGfLGil_Private_Static_Void_0);
 		} 
         
         /// <summary>
@@ -240,16 +219,12 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
 		} 
         
-        public static unsafe void ReleaseControllers() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LSdGDQIvLpIWtgxpkcdYHDfsyeZWA_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        public static unsafe void ApplyConfiguration() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_hFHinHKHJKYGLmoJRiebhLQjpVhbc_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void ReleaseControllers() {
+            InvokeStaticVoid(NativeMethodInfoPtr_LSdGDQIvLpIWtgxpkcdYHDfsyeZWA_Private_Static_Void_0);
+		} 
+        
+        public static void ApplyConfiguration() {
+            InvokeStaticVoid(NativeMethodInfoPtr_hFHinHKHJKYGLmoJRiebhLQjpVhbc_Private_Static_Void_0);
 		} 
         
         /// <summary>
@@ -321,16 +296,12 @@
         /// <summary>
         /// Polls by invoking the native method once per call, with no arguments.
         /// </summary>
-        public static unsafe void PollControllers() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_pBlXJQoSxJeXQyNbFxgbtAJNtAeS_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        public static unsafe void SaveUserData() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_iltNPuWkEHvUwsoWXivzTYbUufoU_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void PollControllers() {
+            InvokeStaticVoid(NativeMethodInfoPtr_pBlXJQoSxJeXQyNbFxgbtAJNtAeS_Private_Static_Void_0);
+		} 
+        
+        public static void SaveUserData() {
+            InvokeStaticVoid(NativeMethodInfoPtr_iltNPuWkEHvUwsoWXivzTYbUufoU_Private_Static_Void_0);
 		} 
         
         /// <summary>
@@ -353,19 +324,26 @@
         /// Begins shutdown natively; pairing it with EndShutdown is up to the caller, as nothing
         /// here tracks whether shutdown has started.
         /// </summary>
-        public static unsafe void BeginShutdown() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_QmMWLKVYSbsgYAsZJWyOHTNZPJti_Private_Static_Void_0, 0, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-		} 
-        
-        /// <summary>
-        /// Ends shutdown with the same zero-argument forwarding and exception rethrow as every
-        /// other void method in this class.
-        /// </summary>
-        public static unsafe void EndShutdown() {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_JXuXWDzmQHfKOLhSMGnoJbuYducTA_Private_Static_Void_0, 0, null, ref exception);
+        public static void BeginShutdown() {
+            InvokeStaticVoid(NativeMethodInfoPtr_QmMWLKVYSbsgYAsZJWyOHTNZPJti_Private_Static_Void_0);
+		} 
+        
+        /// <summary>
+        /// Ends shutdown with the same zero-argument forwarding and exception rethrow as the other
+        /// void methods here that take no arguments.
+        /// </summary>
+        public static void EndShutdown() {
+            InvokeStaticVoid(NativeMethodInfoPtr_JXuXWDzmQHfKOLhSMGnoJbuYducTA_Private_Static_Void_0);
+		} 
+        
+        /// <summary>
+        /// Invokes a static native method that has no parameters and no result, and rethrows any
+        /// native exception. A null argument array is passed instead of allocating an empty one,
+        /// and the exception pointer is local so that nested calls cannot see each other's failure.
+        /// </summary>
+        private static unsafe void InvokeStaticVoid(nint methodInfoPtr) {
+            nint exception = 0;
+            IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, 0, null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
 		} 
     }
